The tests check how the user principal name is built only in the narrowest cases. The Entra ID tab is checked for first name plus last name on the default domain. The input dialog is checked only for a changed first name. Nothing checks that the UPN follows a change of domain. Nothing checks the UPN the add-user test expects against what the form shows before creation. Nothing checks a last-name edit in the dialog. The UPN should be pinned for every input that builds it: names, letter case and domain. A slip in any of them would create or look up the wrong account.

Both forms build a UPN from names and a domain, and the tests assert only part of that. In the sign-in test, FirstName "Adele" and LastName "Vance" give UpnUsername "adele.vance" and FullUpn "adele.vance@galvedor.example". After that, UpnUsername is set to "adele.vance2" and only IsUsernameValid is checked. The second tenant domain, "galvedor-demo.onmicrosoft.com", is in AvailableDomains but is never selected. So no test shows that FullUpn follows SelectedDomain, even though the comment says FullUpn appends @ and SelectedDomain.

I extend the end of that test rather than write a new one. The view model there is already signed in, loaded with both domains and holding a free username, and building that state again would cost another sign-in and two waits. I set SelectedDomain to the onmicrosoft.com domain and assert that UpnUsername stays "adele.vance2" and FullUpn becomes "adele.vance2@galvedor-demo.onmicrosoft.com". A domain change probably starts another username check, and I do not want to guess its outcome, so I only wait for IsCheckingUsername to go false. That keeps the test from ending with a check still running. I make no claim about IsUsernameValid after the switch.

In the add-user test, the expected upn is worked out by hand as "new." plus the lowercased last name on galvedor.example. It is compared only with the StatusMessage after creation and with a search. If the form built a different UPN, the mismatch would show up only as a confusing status failure after a user had already been created. So, right after the command is seen as enabled, I assert that UpnUsername equals "new." plus lastName.ToLower() and that FullUpn equals upn. For a last name like "Testerab12cd34" that means "new.testerab12cd34" and "new.testerab12cd34@galvedor.example". The domain there comes from the signed-in load, which the first test shows selects galvedor.example.

The not-signed-in test sets SelectedDomain to "galvedor.example" by hand. It then searches for "never.created@" to prove nothing was made. The link between the form and that search string is only implied. Asserting that FullUpn is "never.created@galvedor.example" after the domain is set makes the search meaningful. It also catches a form that builds some other name, which the search would then miss. The status message check and the search stay as they are.

For the input dialog, the existing case changes only FirstName and expects "bob.lee@galvedor.example". I add a parallel test that changes the last name instead, using a mixed-case value. After Initialize with "Ann", "Lee" and a single domain, Upn should be "ann.lee@galvedor.example". The existing test name says the UPN is rebuilt after Initialize, so Initialize probably builds it too, and I assert that first. Setting LastName to "McKay" should then give "ann.mckay@galvedor.example". That pins both that a LastName edit rebuilds the UPN and that the last name is lowercased like the first. The existing test already shows lowercasing of "Bob" to "bob". InputDialogViewModel probably exposes a settable LastName, since it takes LastName as a dialog parameter and FirstName is settable. That still has to be checked when the test is compiled.

I keep the new dialog case as its own Fact rather than folding it into the existing one. The existing test's name promises a first-name edit, and a separate failure message tells which input broke.

No existing assertion is loosened or removed, no comment becomes false, and no production code changes. The new checks only read FullUpn, UpnUsername and Upn, which are already read in this class, and set properties the tests already set, apart from the dialog's LastName. The only new wait uses TestSupport.Until in the same way as the lines around it.

@@ -69,6 +69,13 @@
             viewModel.UpnUsername = "adele.vance2";
             await TestSupport.Until(() => !viewModel.IsCheckingUsername);
             Assert.True(viewModel.IsUsernameValid);
+
+            // Choosing the other tenant domain keeps the username and rebuilds FullUpn with the
+            // newly selected domain.
+            viewModel.SelectedDomain = "galvedor-demo.onmicrosoft.com";
+            Assert.Equal("adele.vance2", viewModel.UpnUsername);
+            Assert.Equal("adele.vance2@galvedor-demo.onmicrosoft.com", viewModel.FullUpn);
+            await TestSupport.Until(() => !viewModel.IsCheckingUsername);
         }
 
         [Fact]
@@ -93,6 +100,10 @@
             viewModel.LastName = lastName;
             await TestSupport.Until(() => viewModel.IsUsernameValid && !viewModel.IsCheckingUsername);
             Assert.True(enabledAtLastChange);
+            // Before the command runs, the form already shows the UPN the test expects, so a
+            // wrongly built name fails here rather than after a user was created.
+            Assert.Equal($"new.{lastName.ToLower()}", viewModel.UpnUsername);
+            Assert.Equal(upn, viewModel.FullUpn);
 
             viewModel.AddUserCommand.Execute(null);
 
@@ -119,6 +130,23 @@
             viewModel.FirstName = "Bob";
 
             Assert.Equal("bob.lee@galvedor.example", viewModel.Upn);
+        }
+
+        [Fact]
+        public void InputDialog_LastNameEditedAfterInitialize_RebuildsUpnLowercased()
+        {
+            var viewModel = new InputDialogViewModel();
+            var parameters = new Prism.Services.Dialogs.DialogParameters();
+            parameters.Add("FirstName", "Ann");
+            parameters.Add("LastName", "Lee");
+            parameters.Add("AvailableDomains", new[] { "galvedor.example" });
+            viewModel.Initialize(parameters);
+            Assert.Equal("ann.lee@galvedor.example", viewModel.Upn);
+
+            // A mixed-case last name is lowercased in the UPN, as the first name is.
+            viewModel.LastName = "McKay";
+
+            Assert.Equal("ann.mckay@galvedor.example", viewModel.Upn);
         }
 
         [Fact]
@@ -133,6 +161,9 @@
             // The service holds settings but has never authenticated, so AddUserCommand stops with
             // the sign-in message.
             viewModel.SelectedDomain = "galvedor.example";
+            // With the tenant domain chosen by hand, the form names the UPN the search below
+            // looks for.
+            Assert.Equal("never.created@galvedor.example", viewModel.FullUpn);
 
             viewModel.AddUserCommand.Execute(null);
 
